When a battle effect is misconfigured in the inspector, the resource holder fails badly. One unassigned buff or hit prefab throws during Awake, so the remaining pools and the skill icons are never set up. Missing projectile effects and unknown character effect keys just return null with no explanation, and asking for a unique hit effect with a null key throws.

A missing prefab should cost only its own effect: log an error naming the field and have its getter return null. Failed effect lookups should say what is missing, without repeating every hit. A null unique-hit key should return null. Valid setups must behave as today.

The trouble starts in Awake. It reads `.gameObject` from five inspector fields in a row, and the existing comment admits that every one of them must be assigned. If one is empty, that read throws and Awake stops there. The skill icon table is filled at the end of the same method, so a forgotten particle prefab also costs the battle scene its skill icons, which have nothing to do with it.

Take `FX_HitEffect_Critical` left empty and everything else assigned. Today the buff pool and the normal hit pool are built, the critical line throws, and neither damage-cut pool is generated nor any icon added. What the developer then sees is a scatter of missing effects and icons. The exception is in the console, but the later symptoms point away from it, and in a player build the message may not even name the field.

With the new lines the same setup gives one error saying that `FX_HitEffect_Critical` is not assigned, and Awake carries on. Both damage-cut pools are generated, the icon table is filled, and only `GetHitFX_Critical` has nothing to offer. That is the proportion I want: one missing asset, one missing effect.

I put the check in a small `BuildPool` method that takes the pool, the prefab and the field name, and returns either the filled pool or null. Wrapping the five calls in a try/catch is the obvious alternative, but it would also swallow failures from inside the pool generation, which are a different problem and should still surface. A plain null test on the prefab is narrower, and it is exactly the condition that breaks today.

Returning null matters for the getters. They call `Get` directly on pools that are created with the field declarations, so a pool that was never filled is still an object. I don't want to depend on what `Get` does with no prefab behind it, and that would have to be checked in `PoolSystem`. Setting the field to null makes the state explicit, and a short `GetFromPool` turns it into a null result. The initialisers stay, so a getter called before Awake reaches the same pool object as it does now.

A null from `GetBuffFX` or the hit getters is new for callers, in the sense that until now Awake had already failed in that situation. Some callers probably use the result straight away and will then fail at their own line. I accept that, because the error logged at startup has already named the cause, and `GetUniqueHitFX` already hands out null when it has no pool, so null is an established answer here.

The second group of problems is silent. `GetProjectileFXForAttributAndSize` returns whatever the holder contains, so an empty slot comes back as null without a word. `ProjectileBase` stores that result in a local called `prefab`, and it probably instantiates it soon after, so the failure shows up there with no hint about which slot is empty. For Fire with a Large attack and an empty slot, the result is still null under the new lines, but the console now says that no projectile effect is assigned for attribut Fire and attack size Large.

To do that I let the switch choose the holder and make the size lookup once after it. The alternative is a check in each of the five cases, which repeats the same message five times. An attribute the switch does not list still returns null, but with its own message, because the remedy differs: an empty slot is fixed in the inspector, an unlisted attribute in code. The value returned for every attribute and size is the same as before.

`GetProjectileEffectForCharacter` has the same silence in two forms. A key that matches no entry in `StartupEffectList` gives null, and so does an entry whose prefab is empty. These call for different fixes, a typo against a forgotten assignment, so they get different messages. For a key such as "slash" with no entry, the old and new result are both null, and the new code adds that the list has no entry with key 'slash'. The early return for a null or empty key stays quiet, since that probably just means the character has no special effect.

The unique hit effects need the most care. `PresetUniqueHitEffect` currently combines a missing entry and a missing prefab in one condition and does nothing in either case. I split it so each is reported, and the pool is built under the same circumstances as today. Nothing is stored on failure, so a later preset with the same key still searches the list again, as the comment there promises.

`GetUniqueHitFX` has a sharper edge: it passes the key straight to `ContainsKey`, which throws an `ArgumentNullException` for null, while an empty string simply finds nothing. A character without a unique effect probably carries one or the other, and the two should not behave differently. Both now return null without a warning. A real key with no pool still gives null, but the message says that `PresetUniqueHitEffect` has not built one, which is true whether the preset never ran or found no prefab.

Volume is the next concern. These lookups probably run for every attack or hit, and a warning each time would bury the console. I keep a set of messages already reported and log each distinct text once per holder instance. Using the message as the key means two different slots or two different keys are still reported separately. The messages are only concatenated on the failing path, so a correct setup pays nothing for them.

On severity, an unassigned pool prefab is logged as an error, since it used to be an exception and leaves a basic effect out of the whole battle. Lookups that come back empty are warnings, because callers already receive null there and some may deliberately fall back to a standard effect. Passing `this` as the context lets a developer click the message and land on the object with the empty field. I also extend the comments that describe null results, and replace the one saying every prefab must be assigned.

A test should create the holder with one hit prefab missing and pin that Awake completes, that one error names that field, that its getter returns null, and that the other getters and the icon table still work. It should also pin that `GetUniqueHitFX(null)` returns null without throwing, that asking twice for the same unknown key produces one warning, and that two different unknown keys produce two. A fully assigned holder should log nothing when asked for effects it has.

@@ -5,6 +5,9 @@
  * from skill effects to icons. Per-character hit effects are pooled on demand:
  * PresetUniqueHitEffect must be called with a key before GetUniqueHitFX returns anything for it.
  * The switch-based lookups return null for attributes or effects they do not list.
+ * A pool prefab left unassigned is logged as an error in Awake, and its getter then returns null.
+ * Projectile and per-character effect lookups that find nothing log a warning, once per distinct
+ * message.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -106,6 +109,12 @@
 	private PoolSystem FX_HitEffect_DamageCut_Left_PoolSystem = new PoolSystem();
 
 	/// <summary>
+	/// Warnings already logged by WarnOnce. Lookups can run on every hit, so each distinct message
+	/// is written only once per instance.
+	/// </summary>
+	private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
+	/// <summary>
 	/// The reference is readonly but the contents are not. The table is filled in Awake and emptied
 	/// in OnDestroy.
 	/// </summary>
@@ -115,15 +124,16 @@
 	protected override void Awake () {
 		base.Awake ();
 		//Buff FX
-		FX_Buff_PoolSystem.GeneratePoolFromPrefab (FX_Buff.gameObject, 10,this.transform);
+		// A pool whose prefab is not assigned becomes null here. The other pools and the icon
+		// table below are still set up.
+		FX_Buff_PoolSystem = BuildPool (FX_Buff_PoolSystem, FX_Buff, "FX_Buff");
 
 		//Hit FX
-		FX_HitEffect_Normal_PoolSystem.GeneratePoolFromPrefab (FX_HitEffect_Normal.gameObject, 10,this.transform);
-		// Every pool prefab must be assigned, since .gameObject is read from each field. The
-		// damage-cut hit has separate pools for its right-facing and left-facing prefabs.
-		FX_HitEffect_Critical_PoolSystem.GeneratePoolFromPrefab(FX_HitEffect_Critical.gameObject,10,this.transform);
-		FX_HitEffect_DamageCut_Right_PoolSystem.GeneratePoolFromPrefab (FX_HitEffect_DamageCut.gameObject, 10, this.transform);
-		FX_HitEffect_DamageCut_Left_PoolSystem.GeneratePoolFromPrefab(FX_HitEffect_DamageCut_Left.gameObject,10,this.transform);
+		FX_HitEffect_Normal_PoolSystem = BuildPool (FX_HitEffect_Normal_PoolSystem, FX_HitEffect_Normal, "FX_HitEffect_Normal");
+		FX_HitEffect_Critical_PoolSystem = BuildPool (FX_HitEffect_Critical_PoolSystem, FX_HitEffect_Critical, "FX_HitEffect_Critical");
+		// The damage-cut hit has separate pools for its right-facing and left-facing prefabs.
+		FX_HitEffect_DamageCut_Right_PoolSystem = BuildPool (FX_HitEffect_DamageCut_Right_PoolSystem, FX_HitEffect_DamageCut, "FX_HitEffect_DamageCut");
+		FX_HitEffect_DamageCut_Left_PoolSystem = BuildPool (FX_HitEffect_DamageCut_Left_PoolSystem, FX_HitEffect_DamageCut_Left, "FX_HitEffect_DamageCut_Left");
 
 		// Clearing first matters because Dictionary.Add throws on a key already present. The three
 		// damage effects share the attack icon, and the two heal effects share the health icon.
@@ -138,6 +148,39 @@
 		SkillIconTbl.Add (Models.SkillModel.SkillEffects.SpeedUp, SkillIcon_Speed);
 	}
 
+	/// <summary>
+	/// Fills the pool with 10 instances of the prefab and returns it. When the prefab is not
+	/// assigned, logs an error naming the inspector field and returns null.
+	/// </summary>
+	private PoolSystem BuildPool(PoolSystem pool, ParticleSystem prefab, string fieldName){
+		if (prefab == null) {
+			Debug.LogError ("BattleResourceHolder: " + fieldName + " is not assigned in the inspector, so this effect is not available.", this);
+			return null;
+		}
+		pool.GeneratePoolFromPrefab (prefab.gameObject, 10, this.transform);
+		return pool;
+	}
+
+	/// <summary>
+	/// Returns null for a pool that BuildPool could not fill. The cause was logged in Awake, so
+	/// nothing more is reported here.
+	/// </summary>
+	private GameObject GetFromPool(PoolSystem pool){
+		if (pool == null) {
+			return null;
+		}
+		return pool.Get ();
+	}
+
+	/// <summary>
+	/// Logs a warning that points at this object, unless the same message was logged before.
+	/// </summary>
+	private void WarnOnce(string message){
+		if (reportedProblems.Add (message)) {
+			Debug.LogWarning ("BattleResourceHolder: " + message, this);
+		}
+	}
+
 	protected override void OnDestroy () {
 		base.OnDestroy ();
 		SkillIconTbl.Clear ();
@@ -189,15 +232,24 @@
 	}
 
 	public ParticleSystem GetProjectileFXForAttributAndSize(Models.PlayerCharacterModel.Attributs attribut,Models.PlayerCharacterModel.AttackSizes attackSize){
-		// Picks the attribute's holder, then the size within it. Unlisted attributes give null.
+		// Picks the attribute's holder, then the size within it. Unlisted attributes and empty
+		// slots give null, each with its own warning.
+		FX_Projectile_Holder holder;
 		switch (attribut) {
-		case Models.PlayerCharacterModel.Attributs.Fire: return GetProjectileFXForSize (FX_ProjectilHolder_Fire, attackSize);
-		case Models.PlayerCharacterModel.Attributs.Water: return GetProjectileFXForSize (FX_ProjectilHolder_Water, attackSize);
-		case Models.PlayerCharacterModel.Attributs.Wind: return GetProjectileFXForSize (FX_ProjectilHolder_Wind, attackSize);
-		case Models.PlayerCharacterModel.Attributs.Light: return GetProjectileFXForSize (FX_ProjectilHolder_Light, attackSize);
-		case Models.PlayerCharacterModel.Attributs.Dark: return GetProjectileFXForSize (FX_ProjectilHolder_Dark, attackSize);
-		default: return null;
-		}
+		case Models.PlayerCharacterModel.Attributs.Fire: holder = FX_ProjectilHolder_Fire; break;
+		case Models.PlayerCharacterModel.Attributs.Water: holder = FX_ProjectilHolder_Water; break;
+		case Models.PlayerCharacterModel.Attributs.Wind: holder = FX_ProjectilHolder_Wind; break;
+		case Models.PlayerCharacterModel.Attributs.Light: holder = FX_ProjectilHolder_Light; break;
+		case Models.PlayerCharacterModel.Attributs.Dark: holder = FX_ProjectilHolder_Dark; break;
+		default:
+			WarnOnce ("attribut " + attribut + " has no projectile effects.");
+			return null;
+		}
+		var effect = GetProjectileFXForSize (holder, attackSize);
+		if (effect == null) {
+			WarnOnce ("no projectile effect is assigned for attribut " + attribut + " and attack size " + attackSize + ".");
+		}
+		return effect;
 	}
 
 	public GameObject GetProjectileEffectForCharacter(string key){
@@ -207,10 +259,14 @@
 			return null;		
 		}
 		var result = StartupEffectList.Find (a => a.key == key);
-		if (result != null) {
-			return result.prefab;
-		}
-		return null;
+		if (result == null) {
+			WarnOnce ("StartupEffectList has no entry with key '" + key + "'.");
+			return null;
+		}
+		if (result.prefab == null) {
+			WarnOnce ("the StartupEffectList entry with key '" + key + "' has no prefab assigned.");
+		}
+		return result.prefab;
 	}
 
 	public CommonResourceHolder.FormationBonusSprites GetSpritesForSkillEffect(Models.SkillModel.SkillEffects skillEffect){
@@ -225,31 +281,37 @@
 	}
 
 	public GameObject GetBuffFX(){
-		return FX_Buff_PoolSystem.Get ();
+		return GetFromPool (FX_Buff_PoolSystem);
 	}
 
 	public GameObject GetHitFX_Normal(){
-		return FX_HitEffect_Normal_PoolSystem.Get ();
+		return GetFromPool (FX_HitEffect_Normal_PoolSystem);
 	}
 
 	public GameObject GetHitFX_DamageCut(bool right){
 		// true draws from the pool built from FX_HitEffect_DamageCut, and false from the pool
 		// built from FX_HitEffect_DamageCut_Left.
 		if (right) {
-			return FX_HitEffect_DamageCut_Right_PoolSystem.Get ();
-		}
-		return FX_HitEffect_DamageCut_Left_PoolSystem.Get ();
+			return GetFromPool (FX_HitEffect_DamageCut_Right_PoolSystem);
+		}
+		return GetFromPool (FX_HitEffect_DamageCut_Left_PoolSystem);
 	}
 
 	public GameObject GetHitFX_Critical(){
-		return FX_HitEffect_Critical_PoolSystem.Get ();
+		return GetFromPool (FX_HitEffect_Critical_PoolSystem);
 	}
 
 	public GameObject GetUniqueHitFX(string key){
-		// Returns null for a key that was never preset, or whose preset found no usable prefab.
+		// A null or empty key means no unique effect and quietly gives null.
+		if (string.IsNullOrEmpty (key)) {
+			return null;
+		}
+		// Also returns null, with a warning, for a key that was never preset, or whose preset
+		// found no usable prefab.
 		if (ActiveEffect_PoolSystems.ContainsKey (key) && ActiveEffect_PoolSystems [key] != null) {
 			return ActiveEffect_PoolSystems [key].Get ();
 		}
+		WarnOnce ("no hit effect pool exists for key '" + key + "'; PresetUniqueHitEffect has not built one.");
 		return null;
 	}
 
@@ -262,7 +324,11 @@
 		// the same key searches again.
 		if (!ActiveEffect_PoolSystems.ContainsKey (key)) {
 			var result = ActiveEffectList.Find (a => a.key == key);
-			if (result != null && result.prefab) {
+			if (result == null) {
+				WarnOnce ("ActiveEffectList has no entry with key '" + key + "'.");
+			} else if (!result.prefab) {
+				WarnOnce ("the ActiveEffectList entry with key '" + key + "' has no prefab assigned.");
+			} else {
 				ActiveEffect_PoolSystems[key] = new PoolSystem();
 				ActiveEffect_PoolSystems[key].GeneratePoolFromPrefab(result.prefab,10,this.transform);
 			}
